Leftover user directories under pagecontent/UserDirectories are only cleared when the application starts. On a server that runs for weeks, whatever a session end fails to delete stays on disk until the next restart. We want leftovers cleared regularly while the application runs, once they have been idle for a full day, and never for a session that is still open. The clearing at start keeps sparing today's directories. One directory that cannot be deleted must not keep the others from being cleared, failures should show in the log, and a directory dated ahead of the clock must not count as old.

The clean-up of user directories has two halves today. Session_End deletes the directory named after the session ID, and Application_Start walks pagecontent/UserDirectories and removes what has not been accessed today. The second half exists to catch what the first one misses, but it runs exactly once per application lifetime. If Session_End hits a locked file, it logs the error and the directory then waits for a restart that may be weeks away.

The loop at start has a second weakness. The whole walk sits in one try block whose catch is empty. With three old directories where the first holds an open file, Directory.Delete throws on the first, control leaves the loop, and the other two are never attempted. Nothing about the failure is written to the log, so the remaining directories look as if no sweep had happened at all.

The third point is the age test. It compares year, month and day separately, each with >=. For past dates that works: a directory is kept only when it was accessed on the current date. For a stamp ahead of the clock it goes wrong. With the clock at 31 December 2024 and a last access of 1 January 2025, the year passes, the month compares 1 with 12 and fails, and the directory is deleted although it is the newest one there. A single DateTime comparison says what is meant.

So the walk becomes a static method, SweepUserDirectories, which takes the moment from which directories are kept. Application_Start calls it with DateTime.Today, which gives the same result as now for every past or current date. A timer then calls it every hour with the current time minus one day. I want one sweep with two callers, not a second loop that drifts away from the first.

The later sweeps use a full day instead of the calendar date on purpose. With the date rule, a sweep at 00:10 would treat a directory last accessed at 23:55 as old, fifteen minutes after its use. At start that is the existing behaviour and I leave it alone, but repeating it just after every midnight would make a rare situation a daily one. With the day-long limit, a directory last accessed on 9 June at 18:00 is kept at noon on 10 June, because the limit is then 9 June at noon, and it goes with the first sweep after 18:00 on 10 June. Under the present code it stays until the application starts again.

Age alone is not enough once the sweep runs beside live sessions. A session can stay open for more than a day if something keeps polling, and the last access time of a directory is not a dependable sign of use, since file systems may update it lazily or not at all. I therefore record each session ID in Session_Start and drop it in Session_End, and the sweep skips any directory whose name is a recorded ID. Session_End already builds its path from Session.SessionID, so the directory name and the ID are the same thing.

The check against the recorded IDs and the delete happen under the same lock that Session_Start takes. Otherwise a visitor coming back with an old session ID could register between the check and the delete and lose a directory that has just come back into use. The cost is that a new session may wait while one directory is being removed. The lock is taken per directory and not around the whole walk, so that wait stays bounded by a single delete.

In Session_End the ID is dropped in a finally block, after the delete has been tried. Dropping it earlier would let the sweep work on the same directory at the same moment. Dropping it only on success would protect a directory for ever after a failed delete, which is precisely the leftover this is about. With finally, a locked directory becomes eligible again and the hourly sweep retries it once it is a day old.

Session_End is only raised for in-process session state. If the site is configured for a state server or a database, recorded IDs are never dropped, and the directories of sessions started in this application lifetime wait for the next start as they do now. That errs on the side of keeping files. A session that outlives a restart in such a setup is not recorded, and in the hourly sweep only the one-day limit applies to it. Which mode is in use still has to be checked in the configuration, but in neither case does the hourly sweep delete anything that was accessed within the last day.

The path needs care as well. Application_Start uses Server.MapPath with a relative path, while Session_End avoids it because it runs without a current request. A timer callback is in the same position, so the root now comes from one helper built on HttpRuntime.AppDomainAppPath, with the same string Session_End already uses. For the start sweep this should be the same folder whenever the relative path resolves against the application root, and it no longer depends on which request happens to come first.

If the root folder does not exist, GetDirectories throws and the empty catch hides it. Once the outer catch logs, an installation without that folder would write an error every hour, so the sweep returns quietly when the folder is missing. Any other failure in listing the folder is logged, and a failed delete is logged with the directory it concerns before the loop carries on with the next one.

The timer and the table of IDs are static. ASP.NET creates several instances of the application class, and the one that handles Application_Start is not necessarily the one that sees a given Session_Start or Application_End. System.Timers is already imported, so the timer brings no new dependency, and only System.Collections joins the imports for Hashtable. Application_End stops and disposes the timer so that no new sweep is scheduled during shutdown. I choose a constant interval over a setting, because nothing here suggests that anyone needs to tune it.

The page-side class global_asax derives from GlobalClass and gets what it gets today: everything new is private, the event handlers keep their names and signatures, and the public wsworker field is not affected. The comment at the top of the file describes the deletion as something that belongs to application start, so it has to mention the hourly repeat and the exemption for open sessions.

Tests should pin down the sweep against a temporary application root. A directory stamped two days back goes, one stamped an hour back stays, and one stamped on the first of next January stays when today is in December. A two-day-old directory whose name is a recorded session ID stays, and goes after that session has ended. With three old directories and a file held open in the first, the other two must be gone afterwards and one error must be logged.

@@ -1,7 +1,8 @@
 /*
  * On application start, configures log4net from a configured file, runs a database check, stores a
  * new WSWorker in application state and deletes older per-session user directories under
- * pagecontent/UserDirectories. Each new session gets an empty "UserDirectory" value, and when a
+ * pagecontent/UserDirectories. That sweep repeats hourly while the application runs and spares the
+ * directories of open sessions. Each new session gets an empty "UserDirectory" value, and when a
  * session ends the subdirectory named after its session ID is deleted. Logging is configured first
  * so the later steps can log, and failures in setup or cleanup are caught so startup goes on.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using log4net;
 using log4net.Config;
+using System.Collections;
 using System.Timers;
 using PelteLin.NET;
 using LpWeb;
@@ -28,6 +30,16 @@
         // logging
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // repeated sweep of user directories: every hour, for those idle for a full day
+        private const double SweepIntervalMilliseconds = 60 * 60 * 1000;
+        private static readonly TimeSpan MaxDirectoryAge = TimeSpan.FromDays(1);
+
+        // Static, since ASP.NET creates several instances of this class per application.
+        private static Timer sweepTimer;
+
+        // IDs of the sessions that have started and not yet ended
+        private static readonly Hashtable liveSessions = new Hashtable();
+
 
 		private void Application_Start(object sender, System.EventArgs e)
 		{
@@ -72,8 +84,33 @@
 			}
 
             // clear user directories
+            SweepUserDirectories(DateTime.Today);
+
+            // repeat the sweep while the application runs
+            sweepTimer = new Timer(SweepIntervalMilliseconds);
+            sweepTimer.Elapsed += new ElapsedEventHandler(OnSweepElapsed);
+            sweepTimer.Start();
+        }
+
+        private static void OnSweepElapsed(object sender, ElapsedEventArgs e)
+        {
+            SweepUserDirectories(DateTime.Now - MaxDirectoryAge);
+        }
+
+        // Uses the application root, since neither the timer nor Session_End has a request.
+        private static string GetUserDirectoryRoot()
+        {
+            return HttpRuntime.AppDomainAppPath + "/pagecontent/UserDirectories/";
+        }
+
+        // Removes the user directories last accessed before keepSince, except for open sessions.
+        private static void SweepUserDirectories(DateTime keepSince)
+        {
             try {
-                String userDirectoryRoot = Server.MapPath("pagecontent/UserDirectories/");
+                String userDirectoryRoot = GetUserDirectoryRoot();
+                if (!Directory.Exists(userDirectoryRoot)) {
+                    return;
+                }
                 
                 // Session_End deletes one session's directory, and this sweep removes older ones
                 // that remain.
@@ -81,27 +118,42 @@
                 if ( userDirectories.Length > 0) {
                     log.Debug("try to clear user directory...");
                     for(int i=0; i<userDirectories.Length; i++) {
-                        // keep entries from today
-                        if(userDirectories[i].LastAccessTime.Year >= System.DateTime.Now.Year
-                            && userDirectories[i].LastAccessTime.Month >= System.DateTime.Now.Month
-                            && userDirectories[i].LastAccessTime.Day >= System.DateTime.Now.Day) {
-                            // A directory is kept when its last-access year, month and day are
-                            // each at least the current year, month and day; every other directory
-                            // is deleted recursively.
+                        // keep recent entries, including those dated ahead of the clock
+                        if(userDirectories[i].LastAccessTime >= keepSince) {
                             continue;
                         }
-                        // remove old entries
-                        Directory.Delete(userDirectories[i].FullName, true);
+                        // remove old entries; a failed delete does not stop the others
+                        try {
+                            // Session_Start takes the same lock, so no session can start
+                            // between the check and the delete.
+                            lock (liveSessions.SyncRoot) {
+                                if (!liveSessions.ContainsKey(userDirectories[i].Name)) {
+                                    Directory.Delete(userDirectories[i].FullName, true);
+                                }
+                            }
+                        }
+                        catch (Exception ex) {
+                            log.Error("Error deleting user directory " + userDirectories[i].FullName + ": ", ex);
+                        }
                     }
                 }
             }
             catch (Exception ex) {
+                log.Error("Error clearing user directories: ", ex);
             }
         }
         
 
 		private void Application_End(object sender, System.EventArgs e)
-		{  }
+		{
+			// no further sweep once the application shuts down
+			if (sweepTimer != null)
+			{
+				sweepTimer.Stop();
+				sweepTimer.Dispose();
+				sweepTimer = null;
+			}
+		}
 
 		private void Application_Error(object sender, System.EventArgs e)
 		{
@@ -116,6 +168,12 @@
 			// Starts empty; Session_End does not read this value and deletes by session ID
 			// instead.
 			Session.Add("UserDirectory", "");
+
+			// The sweep spares the directory of a registered session.
+			lock (liveSessions.SyncRoot)
+			{
+				liveSessions[Session.SessionID] = true;
+			}
 		}
 
 		private void Session_End(object sender, System.EventArgs e)
@@ -126,7 +184,7 @@
             {
                 // Built from the application root instead of Server.MapPath, since Session_End
                 // runs without a current request.
-                string sessionDir = HttpRuntime.AppDomainAppPath + "/pagecontent/UserDirectories/" + Session.SessionID + "/";
+                string sessionDir = GetUserDirectoryRoot() + Session.SessionID + "/";
                 
                     if(Directory.Exists(sessionDir))
                 {
@@ -138,6 +196,14 @@
                 // Logged here so a failed delete does not escape the session end event.
                 log.Error("Error in Session_End: ", ex);
             }
+            finally
+            {
+                // From here on the sweep may remove whatever a failed delete has left.
+                lock (liveSessions.SyncRoot)
+                {
+                    liveSessions.Remove(Session.SessionID);
+                }
+            }
 		}
 	}
 }
